The formatter's limit on how large an inflated request body may become is fixed at 10 MB on the server. Client-side reads have no limit at all. A service that legitimately receives larger compressed payloads has no way to raise the server limit. A service that wants a tighter bound cannot lower it. A client that wants protection against an oversized or hostile response cannot set one either.

The limit should be configurable per formatter instance, when it is built or afterwards. Today's defaults must not change: 10 MB on the server and unlimited on the client. Non-positive limits should be rejected.

Today `ReadFromStream` chooses between two calls once it decides a body is compressed. On the client it calls `Decompress(data)`, which forwards to `Decompress(data, long.MaxValue)`, so there is no cap. On the server it calls `Decompress(data, MaxDecompressedLength)`. There, `MaxDecompressedLength` is a `private const int` set to 10485760. Because the number is a compile-time constant, the only way to change the server limit is to rebuild the class. A client has no limit at all, whatever it wants.

The cap itself is sound and stays as it is. The loop in the private `Decompress(byte[], long)` checks `output.Length + length > maxLength` before each write, so output may reach the limit exactly. Anything beyond it throws `InvalidDataException`. What is missing is only the ability to choose the number per formatter.

I want a per-instance value that defaults to exactly what each mode does today. I add a `long _maxDecompressedLength` field, set inside the existing `DeflateJsonFormatter(bool isClient)` constructor. It becomes `long.MaxValue` when `isClient` is true and the default 10 MB when it is false. The parameterless constructor chains into that one with `false`, so it picks up the server default without any change. On top of this sits a public `MaxDecompressedLength` property with a validating setter. There is also a new two-argument constructor `(bool isClient, long maxDecompressedLength)` that chains to the one-argument form and then assigns through the property, so validation lives in one place.

The constant keeps its value but is renamed to `DefaultMaxDecompressedLength`. The public property takes over the name `MaxDecompressedLength`, which reads naturally for callers. The constant is private, so the rename affects nothing outside the class. Its type stays `int`; it widens to `long` wherever it is assigned.

With the field in place, the branch in `ReadFromStream` collapses to one call, `Decompress(data, _maxDecompressedLength)`. For a default client this is the same call as before, because `Decompress(data)` already passes `long.MaxValue`. For a default server it passes the same 10485760 as before. So existing behaviour is unchanged in both modes.

The known caller builds the formatter with `new DeflateJsonFormatter(true)` and elsewhere only tests `formatter is DeflateJsonFormatter`. Both still compile and behave as they do now. The single-bool overload still wins resolution for that call.

I considered a single nullable setting that means "use the mode default" when null. A plain `long`, whose default is fixed by the constructor, is simpler, and it reads back honestly: a client formatter reports `long.MaxValue` rather than an unexplained null. I also considered making the private `Decompress(byte[], long)` public so callers could cap their own inflation. That is a separate concern, and the static `Decompress(byte[])` stays as it is.

For validation, zero and negative values make no sense. A cap of zero would reject every non-empty body. A negative cap would reject every non-empty body just as zero does, but in a confusing way. The setter throws `ArgumentOutOfRangeException` for any value of zero or less. The two-argument constructor assigns through the setter, so it throws the same way. No upper check is needed, since `long.MaxValue` is the unlimited case. In the loop, `output.Length + length` cannot realistically overflow, because `output` is a `MemoryStream` that can never approach that size.

Here is an example. Take a server formatter built with the parameterless constructor and a body that inflates to 10485761 bytes. Today the 256th 40960-byte read brings output to exactly 10485760, the next read of 1 byte fails the check, and `InvalidDataException` is thrown. With the new code the same happens, because the field holds 10485760. Now build it as `new DeflateJsonFormatter(false, 20971520)`. The same body passes and is parsed by the base formatter. A client built as `new DeflateJsonFormatter(true, 1048576)` refuses any response that inflates past 1 MB, where today it would inflate without limit.

The setter is public and the formatter is usually shared across requests, so the intended use is to set the limit once during configuration, not mid-flight. A `long` write is not a concern in that pattern. Several comments make claims about fixed numbers and must be updated. The header states the cap is fixed at 10 MB and that the client has no cap. The comment above the `var bytes` line names 10485760 as the refusal point. The loop comment speaks of 10485760 as if it were the only limit. Each now describes the default and the configurable value. Tests should pin down several things: the defaults (client `long.MaxValue`, server 10485760); that exactly the cap passes and one byte more throws; that a raised cap admits a body the default rejects; and that zero or a negative value throws from both the setter and the constructor.

@@ -1,10 +1,11 @@
 /*
  * A Web API JSON formatter whose reads can undo a compressed body: the bytes are read fully,
  * passed through Constant.Complement, inflated as raw Deflate and then parsed by the base
- * JsonMediaTypeFormatter. With isClient true, every body is treated this way with no size cap. On
- * the server, only requests whose Use-Compression header is on are treated this way, and their
- * inflated output is capped at 10 MB. Writing is not overridden, so outgoing JSON is the base
- * formatter's.
+ * JsonMediaTypeFormatter. With isClient true, every body is treated this way, with no size cap
+ * unless one is given. On the server, only requests whose Use-Compression header is on are treated
+ * this way, and their inflated output is capped at 10 MB by default. The cap can be set through the
+ * constructor or the MaxDecompressedLength property. Writing is not overridden, so outgoing JSON is
+ * the base formatter's.
  */
 using System;
 using System.Collections.Generic;
@@ -26,15 +27,43 @@
 
         private bool _isClient = false;
 
+        private long _maxDecompressedLength;
+
         public DeflateJsonFormatter(bool isClient)
             : base()
         {
             _isClient = isClient;
+            _maxDecompressedLength = isClient ? long.MaxValue : DefaultMaxDecompressedLength;
+        }
+
+        /// <summary>
+        ///     指定解压后内容的最大长度（字节）。
+        /// </summary>
+        public DeflateJsonFormatter(bool isClient, long maxDecompressedLength)
+            : this(isClient)
+        {
+            MaxDecompressedLength = maxDecompressedLength;
         }
 
         private const string NOT_NEED_LASET_VERSION = "1.1.0";
 
-        private const int MaxDecompressedLength = 10485760;    //10M
+        private const int DefaultMaxDecompressedLength = 10485760;    //10M
+
+        /// <summary>
+        ///     解压后内容允许的最大字节数。server端默认10M，client端默认不限制。
+        /// </summary>
+        public long MaxDecompressedLength
+        {
+            get { return _maxDecompressedLength; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxDecompressedLength must be greater than zero.");
+                }
+                _maxDecompressedLength = value;
+            }
+        }
 
         /// <summary>
         ///     判断是否需要在server端进行decompress操作。
@@ -49,8 +78,9 @@
             {
                 var data = Constant.Complement(StreamToBytes(readStream));
                 // The cap is checked against the inflated output, so a small body that expands
-                // past 10485760 bytes is refused.
-                var bytes = _isClient ? Decompress(data) : Decompress(data, MaxDecompressedLength);
+                // past MaxDecompressedLength bytes (10485760 by default on the server, unlimited by
+                // default on the client) is refused.
+                var bytes = Decompress(data, _maxDecompressedLength);
                 using (var ms = new MemoryStream(bytes))
                 {
                     return base.ReadFromStream(type, ms, effectiveEncoding, formatterLogger);
@@ -81,8 +111,9 @@
             int length;
             while ((length = deflate.Read(cache, 0, cache.Length)) > 0)
             {
-                // Checked before each write: 256 reads of 40960 bytes reach exactly 10485760,
-                // which passes, and any further byte throws InvalidDataException.
+                // Checked before each write, so output may reach maxLength exactly: with the server
+                // default, 256 reads of 40960 bytes reach exactly 10485760, which passes, and any
+                // further byte throws InvalidDataException.
                 if (output.Length + length > maxLength)
                 {
                     deflate.Close();
